The station display stops updating for good once it has been unloaded. If it sits on a tab and the user switches away and back, the same instance keeps showing its old count, colour and time until someone presses the refresh button. That button in turn freezes the whole window for half a second. The display should update only while it is loaded, resume every time it is loaded again, and show current figures as soon as it loads instead of 3.5 seconds later. Refreshing must no longer block the interface.

The control polls its station from a thread that the constructor creates and starts. The loop tests Stop, sleeps 3500 ms, then goes through Dispatcher.Invoke to copy the count, colour and time from Station. The only thing that ends it is the Unloaded handler, which sets Stop to true and then unsubscribes itself. Nothing in those lines handles Loaded, and nothing sets Stop back to false.

That would be fine if a control were unloaded exactly once, at the end of its life. WPF makes no such promise: an element in a tab is typically unloaded when another tab is selected and loaded again when the user returns, and it is the same instance both times. The constructor does not run again, so no new thread appears, and the old one has either exited or is about to. The control looks healthy but is frozen.

Take an instance built at second 0, unloaded at second 10 and loaded again at second 12. Under the present lines the passes land at about 3.5, 7 and 10.5 seconds. The last one still runs because Stop is only tested before the sleep. The loop then exits, and a count that read 41 at that moment stays 41 on screen even if the station has moved on to 60. With the new lines the ticks stop at second 10, the values are read again at second 12, so 60 appears then, and further ticks follow at about 15.5 and 19 seconds.

The smallest repair would be to start another thread from a Loaded handler and reset Stop there. I don't want that, because the flag is shared between generations of the thread. In the example above, a reload at second 10.2 would set Stop back to false before the old loop ever saw it as true, and two loops would then poll side by side. Avoiding that takes a token per thread or a join, which is a lot of machinery for work that happens entirely on the UI thread anyway.

The thread does nothing but sleep and hand its work over, which is exactly what a DispatcherTimer is for. Its handler runs on the UI thread, so it can read Station and write the display properties directly. Start does nothing on a timer that is already enabled, which covers Loaded arriving twice in a row, and Stop takes effect at once, so no late pass follows an unload. I give it Normal priority, because the default for this timer is Background and a busy window could then hold the display back.

The timer is only created in the constructor; the Loaded handler starts it. This also changes what happens to an instance that is built but never shown. Today such an instance polls for as long as the process lives, and its thread keeps it reachable through the captured this. With the new lines it does nothing and can be collected. Unloading matters for the same reason, since a running dispatcher timer keeps its target alive, so Unloaded has to stop it every time. Both handlers therefore stay subscribed.

On load I read the station once immediately as well as starting the timer. Without that, a control coming back into view would show figures from before it was hidden for another 3.5 seconds. It also means the first display no longer waits for a full interval, provided Station has its value by then, which is probably the case for an ordinary binding. If Station is still null, the read does nothing and the next tick picks it up. I start the timer before reading, so that a failing read does not also leave the polling off.

The refresh is the other half of the problem. The click starts a thread that sleeps 500 ms, which is harmless, but the block it then invokes on the dispatcher sets Station to null, sleeps another 500 ms and restores it. That second sleep runs on the UI thread, so no input, painting or other control's update gets through until it ends. With a click at second 0, the window is dead from about 0.5 to 1.0 seconds, and the new figures only appear after that.

That second pause gains nothing on screen. Layout and painting need the very thread that is asleep, so the empty state is never drawn. What matters is that bindings see two real changes, null and then the old reference, and they see both whether or not there is a wait between them. I therefore do the two SetCurrentValue calls back to back, and the same click shows its figures at about 0.5 seconds with the window responsive throughout.

The obvious alternative is to keep the gap but wait for it asynchronously. That would be worse than what exists now. While Station is null the UI thread would be free, so a blank could actually flash, a poll could run against nothing, and the host's binding could deliver a different station that the restore would then overwrite with the old one. Clearing and restoring within one turn of the dispatcher leaves no room for any of this.

I keep the first half second, because it probably gives whatever else the button triggers time to take effect before the values are read. An awaited Task.Delay does this without a thread, and since the click arrives on the UI thread the method resumes there. The file already passes a bare lambda to Dispatcher.Invoke, which needs the framework version that also brought Task.Delay, so nothing new is required of the platform. Each click still produces its own refresh, and one that is pending when the control unloads still completes, as it does now.

With both paths on one thread, the lock has no job left. It never did much: the code under it was already running on the dispatcher, and the locked object is a string literal, which is interned and so shared by every instance. The Stop flag goes as well. The three dynamic reads, which are written out twice today, move into one helper that reports whether a station was there. The two callers need to differ on that point: the poll raises nothing when Station is null, while the refresh raises its events regardless. I keep that difference, and the order of the events in each path.

One side effect deserves a mention. If one of the dynamic reads throws today, Dispatcher.Invoke passes the exception back to the worker thread, where nothing catches it. Under a timer or an async handler it surfaces on the dispatcher instead, where the application's usual unhandled exception handler can see it. I don't add any catching here, because a station type that lacks one of these members is a programming error and should stay loud.

Tests need an STA thread with a running dispatcher and a stub station exposing the three members. The main case loads, unloads and loads again, changes the stub's count while the control is unloaded, and expects the new count right after the second load and further updates after the next interval. A second case raises Loaded twice and expects one set of events per interval. A third unloads and expects no further events. For the refresh, a dispatcher operation queued just after the half second should run promptly, Station should hold the same reference afterwards, and with a null Station the events should still arrive.

@@ -1,10 +1,10 @@
 /*
- * Shows a live summary of one station. A background thread wakes every 3.5 seconds and moves onto
- * the UI thread. There it copies the pulse count, status colour and time since the last event from
+ * Shows a live summary of one station. While the control is loaded, a dispatcher timer ticks every
+ * 3.5 seconds. Each tick copies the pulse count, status colour and time since the last event from
  * the bound Station into plain properties, then raises PropertyChanged so bindings redraw. A
- * button handler does the same on demand, after briefly clearing and restoring Station. Both paths
- * do their work on the dispatcher under the same lock, and unloading the control sets Stop so the
- * poll loop exits at its next check.
+ * button handler does the same on demand, after clearing and restoring Station. Both paths run on
+ * the UI thread without ever sleeping there. Unloading the control stops the timer, and loading it
+ * again reads the station at once and restarts the timer.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,76 +15,82 @@
     public partial class StationStatus : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Station has no change callback, so nothing happens when it is set; the poll and the
-        /// refresh simply read it each time they run.
+        /// Station has no change callback, so nothing happens when it is set; it is read when the
+        /// control loads, at each poll and at each refresh.
         /// </summary>
         public static readonly DependencyProperty StationProperty =
             DependencyProperty.Register("Station", typeof(ALNEVIO.RSProduction.Framework.Data.Model.IRSProxyItem), typeof(StationStatus),
                 new PropertyMetadata());
 
         /// <summary>
-        /// Background thread that polls the station; it ends after Stop is set, up to 3.5 s
-        /// after unload, or when the process exits.
-        /// </summary>
-        System.Threading.Thread loop;
+        /// Polls the station while the control is loaded. Its ticks arrive on the UI thread, so they
+        /// can read Station and write the display properties directly.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer pollTimer;
 
         public StationStatus()
         {
             InitializeComponent();
             this.Unloaded += StationStatus_Unloaded;
-            // The thread is created and started in the constructor, so polling begins before the
-            // control is loaded; until Station is set, each pass does nothing but wait.
-            loop = new System.Threading.Thread(() =>
+            this.Loaded += StationStatus_Loaded;
+            // The timer is only created here and started on load, so a control that is never shown
+            // does no work and is not kept alive by a running timer.
+            pollTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+            pollTimer.Interval = System.TimeSpan.FromMilliseconds(3500);
+            pollTimer.Tick += (sender, e) => ShowStation();
+        }
+
+        /// <summary>
+        /// Runs each time the control is loaded, which can be many times for one instance, for
+        /// example in a tab. Starting a timer that already runs does nothing, and reading the
+        /// station at once keeps old figures from staying up until the first tick.
+        /// </summary>
+        private void StationStatus_Loaded(object sender, RoutedEventArgs e)
+        {
+            pollTimer.Start();
+            ShowStation();
+        }
+
+        /// <summary>
+        /// Stops the polling until the next load; both handlers stay subscribed for that reason.
+        /// </summary>
+        private void StationStatus_Unloaded(object sender, RoutedEventArgs e)
+        {
+            pollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Brings the display up to date; without a station it changes and raises nothing.
+        /// </summary>
+        private void ShowStation()
+        {
+            if (CopyStationValues())
             {
-                while (!Stop)
-                {
-                    System.Threading.Thread.Sleep(3500);
-
-                    // Dispatcher.Invoke blocks this thread until the UI work finishes, so passes
-                    // never overlap and the display properties are only written on the UI thread.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        lock (locker)
-                        {
-                            if (Station != null)
-                            {
-                                // These members are read through dynamic, so they are looked up at
-                                // run time on the concrete type of Station rather than on
-                                // IRSProxyItem.
-                                CountText = ((dynamic)Station).CurrentPulseCount.ToString();
-                                StatusColor = ((dynamic)Station).CurrentStatusColor;
-                                TimeText = ((dynamic)Station).TimeSinceLastEvent.ToString();
-                                RaisePropertyChanged("CountText");
-                                RaisePropertyChanged("TimeText");
-                                RaisePropertyChanged("StatusColor");
-                                // Raising Station too makes bindings that go through the station
-                                // object re-read it, even though the reference has not changed.
-                                RaisePropertyChanged("Station");
-                            }
-                        }
-                    }
-                    );
-                }
-            });
-            // As a background thread it does not keep the process alive at shutdown.
-            loop.IsBackground = true;
-            loop.Start();
-        }
-
-        /// <summary>
-        /// Setting Stop lets the loop end at its next check, and unsubscribing means this handler
-        /// runs at most once per instance.
-        /// </summary>
-        private void StationStatus_Unloaded(object sender, RoutedEventArgs e)
-        {
-            Stop = true;
-            this.Unloaded -= StationStatus_Unloaded;
+                RaiseDisplayProperties();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no station to read. The members are read through dynamic, so
+        /// they are looked up at run time on the concrete type of Station rather than on
+        /// IRSProxyItem.
+        /// </summary>
+        private bool CopyStationValues()
+        {
+            if (Station == null)
+            {
+                return false;
+            }
+            CountText = ((dynamic)Station).CurrentPulseCount.ToString();
+            StatusColor = ((dynamic)Station).CurrentStatusColor;
+            TimeText = ((dynamic)Station).TimeSinceLastEvent.ToString();
+            return true;
         }
 
         /// <summary>
         /// StatusColor, TimeText and CountText are plain auto-properties that raise nothing
-        /// themselves; the poll and the refresh raise PropertyChanged for them by hand after
-        /// writing them.
+        /// themselves; CopyStationValues writes them and RaiseDisplayProperties then raises
+        /// PropertyChanged for them by hand.
         /// </summary>
         public System.Windows.Media.Color StatusColor
         {
@@ -173,16 +179,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by the poll and the refresh so that their updates of the display properties do
-        /// not interleave.
-        /// </summary>
-        private string locker = "lock";
-
-        /// <summary>
-        /// Written on the UI thread by the Unloaded handler and read by the poll thread at the top
-        /// of each pass.
-        /// </summary>
-        private bool Stop = false;
+        /// Raising Station too makes bindings that go through the station object re-read it, even
+        /// though the reference has not changed.
+        /// </summary>
+        private void RaiseDisplayProperties()
+        {
+            RaisePropertyChanged("CountText");
+            RaisePropertyChanged("TimeText");
+            RaisePropertyChanged("StatusColor");
+            RaisePropertyChanged("Station");
+        }
 
         /// <summary>
         /// Copying the delegate first means a handler removed between the null check and the call
@@ -198,50 +204,30 @@
         }
 
         /// <summary>
-        /// Runs the refresh on a new thread so the click handler returns at once; UpdateLoop moves
-        /// the actual work back onto the UI thread.
+        /// Starts a refresh and returns at once; UpdateLoop waits without holding the UI thread.
         /// </summary>
         private void RadButton_Click_1(object sender, RoutedEventArgs e)
         {
-            System.Threading.Thread refreshThread = new System.Threading.Thread(() =>
-            {
-                UpdateLoop();
-            });
-            refreshThread.Start();
-        }
-
-        private void UpdateLoop()
-        {
-            System.Threading.Thread.Sleep(500);
-            this.Dispatcher.Invoke(
-            () =>
-            {
-                lock (locker)
-                {
-                    // SetCurrentValue keeps any binding on Station in place, where plain
-                    // assignment would replace it. Setting null and then the saved reference gives
-                    // bindings two real changes, so they rebuild even though the same object ends
-                    // up in Station. The sleep in between runs on the UI thread while the lock is
-                    // held.
-                    var store = Station;
-                    SetCurrentValue(StationProperty, null);
-                    System.Threading.Thread.Sleep(500);
-                    SetCurrentValue(StationProperty, store);
-                    // Needed because the saved value may itself have been null; the events below
-                    // are raised in either case.
-                    if (Station != null)
-                    {
-                        CountText = ((dynamic)Station).CurrentPulseCount.ToString();
-                        StatusColor = ((dynamic)Station).CurrentStatusColor;
-                        TimeText = ((dynamic)Station).TimeSinceLastEvent.ToString();
-                    }
-                    RaisePropertyChanged("Station");
-                    RaisePropertyChanged("CountText");
-                    RaisePropertyChanged("TimeText");
-                    RaisePropertyChanged("StatusColor");
-                    RaisePropertyChanged("Station");
-                }
-            });
+            UpdateLoop();
+        }
+
+        private async void UpdateLoop()
+        {
+            // The await gives the UI thread back for the half second and resumes on it afterwards.
+            await System.Threading.Tasks.Task.Delay(500);
+
+            // SetCurrentValue keeps any binding on Station in place, where plain assignment would
+            // replace it. Setting null and then the saved reference gives bindings two real
+            // changes, so they rebuild even though the same object ends up in Station. With no
+            // pause in between, no poll and no new value from outside can land while it is null.
+            var store = Station;
+            SetCurrentValue(StationProperty, null);
+            SetCurrentValue(StationProperty, store);
+
+            // The events are raised even when there is no station to copy from.
+            CopyStationValues();
+            RaisePropertyChanged("Station");
+            RaiseDisplayProperties();
         }
     }
 }
